The core endpoint can be given an assembly whose messages it routes to itself. If that assembly is also on the fixed list of names kept out of assembly scanning, its handlers are never discovered, and the routed messages arrive with nothing to handle them. An assembly routed to this endpoint should not be held back by that list. Endpoints without a routing assembly should scan exactly as they do today.

The scanner call hands over ExcludedAssemblies as it stands, whatever else the endpoint has been told. That list is static and shared by every configuration, while the routing assembly belongs to one particular endpoint. Supplying an assembly for routing says that its messages belong on this endpoint's queue, and the exclusion list can say the opposite about the very same assembly. Nothing at the scanner call reconciles the two, so the exclusion wins. NServiceBus discovers handlers by scanning, so sends would still be addressed to the endpoint, but a handler living in that assembly would never be found and the message would fail on receipt.

I want the more specific instruction to win. The exclusions for one endpoint become the shared list minus the routing assembly's own file name, worked out just before the scanner is configured. Throwing on the conflict would be the other option, but the caller's intent is already clear, and an exception would only push them towards changing the public static list. That would be worse, because it affects every endpoint configured afterwards. For the same reason I compute a separate result and leave ExcludedAssemblies untouched, along with its name and type.

The comparison needs some care. The entries are file names with an extension, whereas the simple name from Assembly.GetName() has none, so I append ".dll" before comparing. I ignore case, since file names on Windows do not distinguish it. Suppose the routing assembly's simple name is "Sample.Messages" and the list holds "Sample.Messages.dll" plus one other name. Today both names reach the scanner and the routed assembly is skipped. Afterwards only the other name is passed. If the routing assembly is "Other.Messages" and no entry matches, the scanner still gets both names in the same order.

When there is no routing assembly, the shared list itself is passed, exactly as now. That should cover ordinary use, where probably no such assembly is supplied; the service mode registration and the endpoint selector only match on the CoreConfiguredEndpoint type, which does not change. The filtered result is turned into a list straight away, so the existing comment about ExcludedAssemblies being read at this point remains true. The summary on the field does need rewording, because it says the names are passed on for every configuration without exception. The excludeIntegrationTestAssemblies flag goes through unchanged: it is a separate choice made by the caller, and I don't want a routing assembly to override it silently.

A test should pin down three cases: no routing assembly yields the full list, a routing assembly on the list removes only its own entry, and one that is not on the list removes nothing. It should also check that ExcludedAssemblies has the same contents afterwards, so one endpoint's routing cannot leak into another's scanning. An end-to-end check would send a message from a listed routing assembly and confirm that its handler runs.

@@ -8,7 +8,9 @@
  * registrations. They also go to the base. Container setup adds the handler module after whatever
  * the base registers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using NServiceBus;
@@ -101,7 +103,10 @@
         endpointConfiguration.ConfigureSerialization(endpointJsonSettings);
         // ExcludedAssemblies is read at this point, so any change to that static list only affects
         // endpoints configured afterwards.
-        endpointConfiguration.ConfigureAssemblyScanner(ExcludedAssemblies, excludeIntegrationTestAssemblies);
+        // An assembly whose messages are routed here has to be scanned here as well, so it is
+        // taken out of the exclusions first.
+        var scannerExclusions = GetScannerExclusions(endpointRoutingAssembly);
+        endpointConfiguration.ConfigureAssemblyScanner(scannerExclusions, excludeIntegrationTestAssemblies);
 
         // Do not register any behaviours with the pipeline using Sandbox or you will cause this to be created outside of the autofac container
         // See IoC part of: https://docs.particular.net/nservicebus/extensibility#shared-resources
@@ -147,8 +152,28 @@
     }
 
     /// <summary>
-    /// Assembly file names kept out of NServiceBus assembly scanning, passed to
-    /// ConfigureAssemblyScanner on every endpoint configuration.
+    /// The names to keep out of scanning for one endpoint. Messages in the routing assembly are
+    /// sent to "CoreEndpoint" itself, so skipping that assembly would leave its handlers
+    /// undiscovered and the routed messages with nothing to handle them.
+    /// </summary>
+    private static IEnumerable<string> GetScannerExclusions(Assembly endpointRoutingAssembly)
+    {
+        if (endpointRoutingAssembly == null)
+        {
+            return ExcludedAssemblies;
+        }
+
+        // The exclusions are file names, while an assembly's simple name carries no extension.
+        var routingAssemblyFileName = endpointRoutingAssembly.GetName().Name + ".dll";
+
+        return ExcludedAssemblies
+            .Where(name => !string.Equals(name, routingAssemblyFileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Assembly file names kept out of NServiceBus assembly scanning. Every endpoint configuration
+    /// passes them to ConfigureAssemblyScanner, except for the name of its own routing assembly.
     /// </summary>
     public static IEnumerable<string> ExcludedAssemblies = new List<string>
     {
